On Mono, what we read from JSON still differs from what the framework's serializer gives, in two cases. A public field that shares its name with a read-only property is filled from the text only when it is null, so a number, a flag or a field with an initial value silently keeps its default. Also, the elements of typed lists are never gone through, so JSON arrays in them stay ArrayList and such fields of their items stay unfilled, though arrays are handled. Both should come out as on the framework. Results there, and what is serialized, must not change.

Untyped exists to bring what Mono's serializer returns into line with what the framework's returns. Its comment makes two promises: a JSON array in an untyped place becomes object[], through the members and elements of what was read, and a field hidden by a read-only property of the same name in another case is filled from the text. The code keeps each promise only in part.

The hidden field first. The loop computes `member ?? (...)`, so the conversion from the text runs only when the field holds null. That suits a reference field with no initializer. A non-nullable value-type field is never null once boxed, and a field with an initializer is not null either, so for those the text is looked up and then not used for the field itself. Take a class with `public int total = -1` and a read-only `Total` that returns it, and the text `{"total":5}`. On Mono the serializer gives the 5 to the property, which cannot take it. The loop then sees member as -1, keeps it, and the caller reads -1 where the framework gives 5. Nothing fails, which makes this hard to notice.

The lists next. The branch for elements asks for Array, so a `List<T>` falls through to the member reflection. There it offers nothing to work on: Count has no setter, Capacity is a value type and the indexer has index parameters, so the property loop skips all three. The elements are never visited. With a member of type `List<object>` and the text `[[1,2],"a"]`, the first element stays an ArrayList on Mono, while the same text in an `object[]` member gives an inner object[]. A list of objects with hidden fields loses those fields for the same reason.

For the fields, the question is when the value from the text should win over one already there. Converting again for every field present in the text would be simple, but it would repeat the conversion of whole subtrees at each level, which is wasteful for large feature sets. It would also overwrite fields the serializer has filled properly. So I keep the present rule for null and add one case: a public property without a public setter has the field's name, ignoring case. That is the situation the comment describes, and the framework fills the field then. I use GetSetMethod rather than CanWrite, because CanWrite is also true for a private setter.

With that rule, total is found to be hidden, 5 is converted to int and stored. A text without total gives a null textMember, so -1 stays, and so does an explicit null in the text. On the framework the hidden field already holds the converted value and simply receives an equal one again. The price is a second conversion for hidden fields only. The properties of the type are needed by both loops, so I fetch them once per object ahead of the field loop instead of once per field.

For the elements, arrays and lists both implement IList, so one helper can serve the two. I write an element back only if it changed, which avoids pointless stores and leaves alone a read-only collection that some class may hold by default. I also check the position against the length of the text. The present `(text as IList)?[i]` would throw if the collection were longer than the text, and a list type that starts with elements of its own could be.

A list type may also declare members, and today those are visited because it lands in the last branch. I want to keep that, so the list check goes inside that branch, ahead of the member loops, instead of becoming a branch of its own that would end the work there. For a plain `List<T>` the member loops still find nothing to do.

Some limits remain. The text is still looked up by the exact field name, so a hidden field whose text name differs in case is not filled; widening that could fill a field whose writable property twin already took the value. A list declared with ArrayList as its element type would refuse an object[], just as a field of that type does today. Lists are now also a path for the recursion, so a setter that links children back to their parent could make it loop. The types read here are probably plain data holders, but that is worth checking.

Tests should run on Mono as well as on the framework. They should pin the int field at 5 for the text above and at -1 when the name is absent, an initialized string field hidden in the same way, and the inner object[] in a `List<object>`. One more should read a list of objects that each have a hidden field, since that shows the matching element of the text is passed down.

@@ -32,7 +32,8 @@
         /// turns those into object[], through the members and elements of what was read. Mono's
         /// serializer also gives a member of the text to the first public member of its name in
         /// any case, so a read-only property hides the field of that name (CountryInfo.hierarchies),
-        /// where the framework's fills the field: such a field is filled here from the text.
+        /// where the framework's fills the field: such a field is filled here from the text, whatever
+        /// value it starts with. Typed lists are gone through element by element, as arrays are.
         /// </summary>
         private static object Untyped(object value, object text)
         {
@@ -48,20 +49,26 @@
             }
             else if (value is Array)
             {
-                Array array = (Array)value;
-                for (int i = 0; i < array.Length; i++)
-                    array.SetValue(Untyped(array.GetValue(i), (text as IList)?[i]), i);
+                UntypedElements((IList)value, text as IList);
             }
             else
             {
+                // A list type can have members of its own too, so these are still looked at below.
+                if (value is IList)
+                    UntypedElements((IList)value, text as IList);
+
+                PropertyInfo[] properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     object member = field.GetValue(value), textMember = (text as IDictionary)?[field.Name];
-                    object untyped = Untyped(member ?? (textMember == null ? null : CreateSerializer().ConvertToType(textMember, field.FieldType)), textMember);
+                    object read = member;
+                    if (textMember != null && (member == null || IsHidden(field, properties)))
+                        read = CreateSerializer().ConvertToType(textMember, field.FieldType);
+                    object untyped = Untyped(read, textMember);
                     if (untyped != member)
                         field.SetValue(value, untyped);
                 }
-                foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo property in properties)
                 {
                     if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0 || property.PropertyType.IsValueType)
                         continue;
@@ -74,6 +81,32 @@
         }
 
         /// <summary>
+        /// Goes through the elements of an array or list in place, each with the element of the
+        /// text at the same position. Only an element that changes is stored again, so a
+        /// collection that cannot be written to is left alone.
+        /// </summary>
+        private static void UntypedElements(IList list, IList text)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object element = list[i];
+                object untyped = Untyped(element, text != null && i < text.Count ? text[i] : null);
+                if (untyped != element)
+                    list[i] = untyped;
+            }
+        }
+
+        /// <summary>
+        /// Whether one of the public properties has the field's name, in any case, and no public
+        /// setter: the text then belongs to the field, but Mono's serializer does not fill it.
+        /// </summary>
+        private static bool IsHidden(FieldInfo field, PropertyInfo[] properties)
+        {
+            return properties.Any(x => x.GetSetMethod() == null
+                && string.Equals(x.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A new serializer for each call, since one instance is not safe across threads. Feature
         /// sets and geometries of the services exceed the default length limit, so there is none.
         /// </summary>
